Reward lists that are ordered by type do not keep the order in which the rewards were configured. Two currencies, or two pieces of equipment, can swap places. For two items of different types that are neither equipment nor currency, the ordering rule contradicts itself, because each is said to come before the other. The display order of such rewards is therefore left to chance. Ordered lists should still show other items first, then equipment, then currencies, but inside each of those groups the entries should stay in the order they were added. Counts, ratios and unsorted lists stay as they are.

Three of the list builders finish by calling list.Sort with CompareType: the one that ends with vo.ItemList, the one that ends with _Items, and the one that sorts only when bSort is true. The intent is a coarse grouping for display, with ordinary items first, equipment after them and currencies at the end. That grouping is right and should survive. What goes wrong is everything the grouping leaves open, namely the order of entries that land in the same group.

The more serious half is in CompareType itself. It returns 0 only when a or b is null or the two itemType values are equal. After that it returns 1 when a is Capital, or when a is Equip and b is not Capital. Everything else falls through to -1. For two entries whose types differ and are both neither Equip nor Capital, neither condition holds whichever way round they are passed, so the answer is -1 in both directions.

Take an entry X of one ordinary type and an entry Y of another. CompareType(X, Y) gives -1, which says X belongs first, and CompareType(Y, X) also gives -1, which says Y does. List.Sort expects a comparison that is consistent with itself, and this one is not. Whatever order comes out then depends on which pairs the runtime's algorithm happens to compare and in which direction, not on anything the reward data says.

The other half is stability. Even where CompareType is consistent, as with two Capital entries that compare as 0, List.Sort makes no promise to leave equal elements where they were, and the existing comment on CompareType admits as much. So a reward configured as copper then silver may be shown as silver then copper. For a reward string that a designer wrote in a deliberate order, that is simply the wrong result.

I considered repairing only the comparer, by mapping each type to a rank and subtracting. That removes the contradiction, but it makes every pair of ordinary items compare as 0, and those ties then go straight back to an unstable sort. Carrying the original index along as a tie-breaker would work, yet it needs a wrapper or a parallel array for a problem that only has three possible groups.

With three groups there is nothing to compare at all. I walk the list once, drop each entry into a bucket for ordinary items, equipment or currencies, then refill the list from the buckets in that order. Appending keeps the arrival order inside each bucket, so stability follows from the construction and does not rest on the runtime. The pass is linear, and the cost is three short temporary lists, which is acceptable for lists the size of a reward panel.

A concrete case is a list holding copper (Capital), a sword (Equip), silver (Capital), X and Y, in that order. Today the comparer puts X and Y ahead of the sword and the sword ahead of both currencies, but X against Y is contradictory and copper against silver is a tie, so several final orders are possible. With the buckets the result is always X, Y, sword, copper, silver.

A smaller case is a list of only X and Y. Today both calls of the comparer return -1, so either arrangement can be justified. Afterwards both go to the ordinary bucket and come back as X, Y, and if the reward names Y first they come back as Y, X. An already grouped list, such as X, sword, copper, passes through with its order untouched.

Null needs a decision, because CompareType tolerates a null entry by returning 0. The builders probably never add one, since they construct each entry as they add it, but I see no reason to turn a tolerated value into an exception. I treat null as an ordinary entry, so it goes into the first bucket and is neither dropped nor dereferenced. For the types I keep plain equality tests against ItemInfoType.Equip and ItemInfoType.Capital, as the comparer does today.

The reordering happens in place, by clearing the list and adding the buckets back, so the builders still return the same list object they filled. Lists with fewer than two entries are left alone before any bucket is created. Signatures do not change, so calls such as AwardManager.ConvertToList(bossData.AwardID) keep compiling. What a caller can notice is only the steadier order inside a group; each entry object is moved, never rebuilt, so its count and ratio travel with it.

All three sorting places have to move together, otherwise the same reward could be arranged differently depending on which overload a panel uses. Once they do, CompareType has no remaining use as a comparer and I take it out, so that nobody sorts with the contradictory rule again. The header comment names it and needs to describe the new behaviour. The comment in the bSort overload is also a good spot to say that customRatio positions refer to the split string, before any grouping.

Tests should pin the order directly. One list needs two different ordinary types in both input orders, since that is where the comparer contradicts itself. Another needs several Capital and several Equip entries interleaved, checking the group order and the arrival order inside each group. I would make one list long, a few dozen entries, because a short one can come out right by luck with an unstable sort. A call with bSort false should still return the entries as they were added, and a customRatio case should confirm that each ratio stays with its own item.

@@ -1,8 +1,9 @@
 /*
  * Turns reward descriptions, either an Award record or comma- and colon-separated strings, into
  * lists of display entries that each hold item info, a count and a ratio. Every public entry point
- * builds a list and hands "id:count" item strings to AddAwardItem. Most then order the result with
- * CompareType, so other item types come first, equipment next and currencies last. Item lookups go
+ * builds a list and hands "id:count" item strings to AddAwardItem. Most then group the result with
+ * SortByType, so other item types come first, equipment next and currencies last, and entries keep
+ * the order they were added in within each of these groups. Item lookups go
  * through UtilsProp.GetItemInfo, and entries whose info cannot be resolved are dropped.
  */
 using System;
@@ -178,7 +179,7 @@
 			}
 		}
 		AddAwardItem(vo.ItemList, list, ratio);
-		list.Sort(CompareType);
+		SortByType(list);
 		return list;
 	}
 
@@ -210,7 +211,7 @@
 		}
 
 		AddAwardItem(_Items, list);
-		list.Sort(CompareType);
+		SortByType(list);
 		return list;
 	}
 
@@ -223,6 +224,9 @@
 		// in the split array, empty pieces included, and pieces beyond its length use ratio.
 		// Example: "101:2,,102:5" with customRatio {0.5, 0.8} gives 101 ratio 0.5 and 102 the
 		// shared ratio.
+		// Ratios are assigned before any grouping. With bSort the entries are then grouped by type,
+		// and within a group they stay in the order of _rewards; without it that order is kept
+		// for the whole list.
 		List<PackDataViewBaseItem> list = new List<PackDataViewBaseItem>();
 
 		if (!string.IsNullOrEmpty(_rewards))
@@ -249,30 +253,54 @@
 
 		if (bSort)
 		{
-			list.Sort(CompareType);
-		}
-
-		return list;
-	}
-
-	/// <summary>
-	/// Comparer for List.Sort. It returns 0 for the same type or a null entry, 1 when a is a
-	/// currency or is equipment facing a non-currency, and otherwise -1. The result is other types,
-	/// then Equip, then Capital; List.Sort is not stable, so entries of the same type may change
-	/// order.
-	/// </summary>
-	private static int CompareType(PackDataViewBaseItem a, PackDataViewBaseItem b)
-	{
-		if (a == null || b == null || a.itemInfo.itemType == b.itemInfo.itemType)
-		{
-			return 0;
-		}
-		if (a.itemInfo.itemType == ItemInfoType.Capital || (b.itemInfo.itemType != ItemInfoType.Capital && a.itemInfo.itemType == ItemInfoType.Equip))
-		{
-			return 1;
-		}
-
-		return -1;
+			SortByType(list);
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Regroups the list in place: other types first, then Equip, then Capital. Entries of one
+	/// group keep the order they had in the list, also when their types differ. Null entries count
+	/// as other types.
+	/// </summary>
+	private static void SortByType(List<PackDataViewBaseItem> list)
+	{
+		if (list.Count < 2)
+		{
+			return;
+		}
+
+		// List.Sort is not stable, so the entries are collected per group and not compared.
+		List<PackDataViewBaseItem> others = new List<PackDataViewBaseItem>();
+		List<PackDataViewBaseItem> equips = new List<PackDataViewBaseItem>();
+		List<PackDataViewBaseItem> capitals = new List<PackDataViewBaseItem>();
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			PackDataViewBaseItem entry = list[i];
+			if (entry == null)
+			{
+				others.Add(entry);
+			}
+			else if (entry.itemInfo.itemType == ItemInfoType.Capital)
+			{
+				capitals.Add(entry);
+			}
+			else if (entry.itemInfo.itemType == ItemInfoType.Equip)
+			{
+				equips.Add(entry);
+			}
+			else
+			{
+				others.Add(entry);
+			}
+		}
+
+		list.Clear();
+		list.AddRange(others);
+		list.AddRange(equips);
+		list.AddRange(capitals);
 	}
 
 	/// <summary>
